A tunable-light Param1 of 2 or 5 lies inside the luminance or angle group, but it matches no named value, so code comparing against the names cannot place it. Callers should be able to ask which group any raw Param1 byte belongs to.

TunableLightOperationType names only the two ends of each group: LuminanceMode0_100PercentageSingle is 1 and LuminanceMode0_100PercentageHSB is 3, while LuminanceMode0_180SingleAngle is 4 and LuminanceMode0_180HSB is 6. As the header comment says, a byte without a member still casts, but its ToString is just the number. The group matters because one runs over 0-100 percent and the other over 0-180 degrees, so a display that cannot tell them apart cannot choose the right unit. All four names also begin with LuminanceMode, so the prefix does not separate the groups either.

I could add members for 2 and 5, but nothing here says what those two operations are, and a guessed name would also change what ToString returns for them. Instead I add two range checks, IsTunableLightLuminance and IsTunableLightAngle, and I write their bounds with the existing members so that the numbers stay in one place. Both take a byte, because existing callers compare temp.Param1 with enum members cast to byte, so a raw parameter can be passed without a cast. I prefer two methods to a single boolean, because a Param1 outside both groups must not be reported as an angle by default.

Take a Param1 of 2. Today it equals neither 1 nor 3, so equality tests against the luminance names both fail, and the cast value prints as "2". With the new methods, IsTunableLightLuminance returns true for it and IsTunableLightAngle returns false. For 5 the answers are reversed. For 0 or 7 both methods return false, which leaves the caller free to show the plain number.

A test should pin the boundaries: 1, 2 and 3 are luminance only, 4, 5 and 6 are angle only, and 0, 7 and 255 are neither. The step from 3 to 4 matters most, since the groups are adjacent. No enum value or name changes, so existing casts and comparisons keep their results. The header comment describes only the enums, so I extend it to mention the two methods. Any display code that should use them still has to be switched over separately.

@@ -4,6 +4,8 @@
  * underlying type is byte, a raw parameter byte casts straight to the enum and back without loss.
  * A byte that matches no member still casts, and its ToString is then just the number, so every
  * gap in the numbering below shows up as a plain number rather than a name.
+ * For tunable lights, IsTunableLightLuminance and IsTunableLightAngle tell which group a raw
+ * Param1 byte belongs to, including the values in a group that have no member.
  */
 namespace Buspro_Studio
 {
@@ -146,5 +148,23 @@
             LuminanceMode0_180SingleAngle = 4,
             LuminanceMode0_180HSB = 6,
         }
+
+        /// <summary>
+        /// 调色调光的 Param1 是否属于亮度 0-100% 的一组（组内没有名称的值也算在内）
+        /// </summary>
+        public static bool IsTunableLightLuminance(byte param1)
+        {
+            return param1 >= (byte)TunableLightOperationType.LuminanceMode0_100PercentageSingle
+                && param1 <= (byte)TunableLightOperationType.LuminanceMode0_100PercentageHSB;
+        }
+
+        /// <summary>
+        /// 调色调光的 Param1 是否属于角度 0-180 的一组（组内没有名称的值也算在内）
+        /// </summary>
+        public static bool IsTunableLightAngle(byte param1)
+        {
+            return param1 >= (byte)TunableLightOperationType.LuminanceMode0_180SingleAngle
+                && param1 <= (byte)TunableLightOperationType.LuminanceMode0_180HSB;
+        }
     }
 }
